The game picks its picture width from the shape of its area only when the view is built or opened. If a player resizes the window or goes fullscreen after that, the old picture is just scaled up to cover the new shape, so its edges get cut off, and menu content with them, until the game is reopened. The picture and screen layout should follow the new shape while the game is open, without churning through every step of a window drag. A running match and its final card may keep their picture until the player leaves them.

EnsureFrameSize is where the picture gets its shape. It takes the aspect of rootRect, asks Dunk98Raster.WidthForAspect for a frame width, falls back to 320 when the area has no size, and sets the stage to twice that width by 480 units. Open calls it with a comment saying that the area may have changed shape since Build. Nothing in the Update lines I am touching calls it, though: each frame only runs UpdateLayout, which scales the existing stage uniformly until it covers the area.

Covering with the wrong shape means cropping. Say the game opens in an area that gives a 320 pixel frame, so the stage is 640 by 480 units. The window then becomes 1920 by 1080. To cover that width the stage has to be scaled by 3, which makes it 1440 tall, and 360 of those pixels are lost between top and bottom. That is 60 layout units at each end, so anything a screen places near the top or bottom edge goes with them.

With the new behaviour the same resize leads to a new frame. If WidthForAspect answers 426 for that shape, the width used as the example in the comment beside the stage size, the stage becomes 852 by 480 and covers the area at about 2.25. The picture is then roughly 1920 by 1082, so practically nothing is cut. ScreenBleed goes from 0 to 106 at the same time.

That last number is why changing the texture alone is not enough. Full-bleed strips are sized from ScreenBleed when a screen is built, probably once per build, so a wider stage with the old screen on it would leave bare sides. After the frame changes, the current screen has to be built again. RebuildScreen is already how Update and Show do this, and it probably carries the menu cursor over, as the comment in Show about nulling the menu suggests.

The backdrop is the other dependency. EnsureFrameSize sets it to null on a new width, and at present Open is what creates the next one. If I called EnsureFrameSize from anywhere else and stopped there, the next menu drawing would meet a null backdrop. So I move the creation into a small EnsureBackdrop and use it both in Open and wherever the frame is refitted. The comment saying that Open creates a new one has to change too.

The tempting short route is to call EnsureFrameSize from UpdateLayout. I reject it for two reasons. EnsureFrameSize already calls UpdateLayout, so the two would call each other. Also, the view's other source part calls UpdateLayout() itself, and that call should stay a cheap rescale rather than something that can destroy textures and rebuild a screen.

Instead, Update gets a separate step, FollowAreaShape, straight after UpdateLayout and before the keys are polled. It asks WidthForArea for the width the area wants and compares it with frameWidth. In the ordinary case they match and it only clears its timer, so the cost per frame is one aspect calculation. I compare widths rather than remembering the last area size, because the other caller of UpdateLayout could consume a size change before Update notices it.

Dragging a window edge can ask for a different width on almost every frame. Recreating a texture and rebuilding the screen each time would be wasteful and would flicker. So the same new width has to be wanted for 0.25 seconds before the picture follows. With frames at the 0.1 second clamp, the first Update that sees the new width records it, the next two bring the timer to about 0.2, and the third takes it past the limit. Until then the old cover scaling keeps the area filled, as it does today.

A match needs different treatment. StartMatch passes frameWidth into the session, so a session's picture has a fixed width, and Upload probably skips a raster that no longer fits the texture. Changing the frame under a live session would therefore risk a frozen or blank picture. Resizing the renderer in the middle of a match would need work in the session class, which is more than this calls for. While a session exists I leave the frame alone, which also covers the final card, since Show keeps the session for that screen.

Leaving the match is then the natural moment to catch up. Show drops the session for every screen other than Match and Final, and it rebuilds the screen right after that or on the next Update. Fitting the frame between those two steps means the menu after a match is built once in the right shape, with no wait for the settle time. It also means that any ordinary screen change picks up a pending resize early. Show keeps its signature, which the screens part of the view relies on when it calls Show(next).

StartMatch needs the same call before the session is constructed. Otherwise a player who resizes and presses Enter within a quarter of a second would lock the old width in for the whole match. Show for the Match screen follows in the same method, so that screen is built against the new stage size as well.

An area without a size needs care. EnsureFrameSize answers 320 in that case, which is right for a first build but wrong as a reason to throw away a good frame. WidthForArea returns 0 instead, and both the per-frame step and the fitting step treat 0 as nothing to do, while EnsureFrameSize maps it back to 320. A view opened before its area has a size now also corrects itself once a real size arrives.

A new texture has no defined content, and Show can be reached from a pointer event after this frame's Update has run. To avoid one frame of garbage, the fitting step fills the new backdrop with black and uploads it at once. Since pictureDirty is presumably set by EnsureFrameSize as well, the proper menu picture replaces it on the next picture update.

A test should open the game in a 4:3 area, move to a menu, change the parent to 16:9 and check that the frame width stays put at first and changes once more than a quarter of a second has passed. It should repeat this with a match running, expecting no change until the match is left, and with a resize immediately before StartMatch, expecting the session's raster to match the texture. Collapsing the area to zero for a while should leave the width unchanged. It is also worth checking that the menu cursor survives the rebuild, because I am relying on RebuildScreen for that.

@@ -8,7 +8,10 @@
  * runs StartMatch, then UpdateMatch each frame with its period cards and a three-second
  * celebration, then FinishMatch, which builds the result and calls the host, and then LeaveFinal.
  * EnsureFrameSize sizes the frame texture from the area's aspect, UpdateLayout scales the stage to
- * cover the area, and UpdatePicture uploads either the match raster or a menu backdrop.
+ * cover the area, and UpdatePicture uploads either the match raster or a menu backdrop. When the
+ * area changes shape while the game is open, FollowAreaShape refits the frame and rebuilds the
+ * screen once the new shape has settled. A match keeps its frame width until its session is
+ * dropped, and Show then refits the frame for the next screen.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,16 @@
     /// </summary>
     public sealed partial class Dunk98GameView
     {
+        // How long the area must keep asking for the same new frame width before the picture
+        // follows it, so dragging a window edge does not rebuild the screen on every step.
+        private const float FrameSettleSeconds = 0.25f;
+
+        // The new frame width the area is asking for, or 0 while the current one fits.
+        private int pendingFrameWidth;
+
+        // How long the area has been asking for pendingFrameWidth.
+        private float frameSettleTimer;
+
         #region Lifecycle
 
         /// <summary>
@@ -47,12 +60,7 @@
             // The area may have changed shape since Build. A new width also drops the backdrop,
             // which is why the backdrop is checked afterwards.
             EnsureFrameSize();
-            if (backdrop == null)
-            {
-                // The backdrop must share the frame width, since Upload ignores rasters of any
-                // other width.
-                backdrop = new Dunk98Backdrop(frameWidth);
-            }
+            EnsureBackdrop();
 
             if (timings == null)
             {
@@ -302,15 +310,26 @@
         /// picture is left uncovered.</summary>
         private float ScreenBleed => (stage.sizeDelta.x - 640f) * 0.5f;
 
+        /// <summary>The frame width that suits the area's current aspect, or 0 while the
+        /// area has no size.</summary>
+        private int WidthForArea()
+        {
+            Vector2 size = rootRect.rect.size;
+            return size.x > 0f && size.y > 0f
+                ? Dunk98Raster.WidthForAspect(size.x / size.y)
+                : 0;
+        }
+
         /// <summary>Recreates the frame texture when the area's aspect calls for a
         /// different width, and resizes the stage to match.</summary>
         private void EnsureFrameSize()
         {
-            Vector2 size = rootRect.rect.size;
-            // Before the layout has a size, the width falls back to 320.
-            int width = size.x > 0f && size.y > 0f
-                ? Dunk98Raster.WidthForAspect(size.x / size.y)
-                : 320;
+            int width = WidthForArea();
+            if (width == 0)
+            {
+                // Before the layout has a size, the width falls back to 320.
+                width = 320;
+            }
 
             // Does nothing when the width is unchanged and a texture exists.
             if (width == frameWidth && frameTexture != null)
@@ -337,12 +356,75 @@
             // Each game pixel is two layout units, so 240 rows give 480, matching the overlay. A
             // 426-pixel frame gives an 852-unit stage and a ScreenBleed of 106.
             stage.sizeDelta = new Vector2(frameWidth * 2f, 480f);
-            // The backdrop is dropped because of the new width. Open creates a new one.
+            // The backdrop is dropped because of the new width. EnsureBackdrop creates a new one.
             backdrop = null;
             pictureDirty = true;
             // Clearing the remembered size forces UpdateLayout to recompute.
             lastLayoutSize = Vector2.zero;
             UpdateLayout();
+        }
+
+        /// <summary>Creates the menu backdrop when there is none for the current frame
+        /// width.</summary>
+        private void EnsureBackdrop()
+        {
+            if (backdrop == null)
+            {
+                // The backdrop must share the frame width, since Upload ignores rasters of any
+                // other width.
+                backdrop = new Dunk98Backdrop(frameWidth);
+            }
+        }
+
+        /// <summary>
+        /// Refits the frame, stage and backdrop to the area's current shape. True when the width
+        /// changed, in which case the screen must be rebuilt, since its strips use ScreenBleed.
+        /// Must not run under a live match session, whose raster keeps the old width.
+        /// </summary>
+        private bool FitFrameToArea()
+        {
+            int wanted = WidthForArea();
+            // An area that has no size for the moment is no reason to drop a good frame.
+            if (wanted == 0 || wanted == frameWidth)
+            {
+                return false;
+            }
+
+            EnsureFrameSize();
+            EnsureBackdrop();
+
+            // A new texture has no defined content, so it starts black until the next picture.
+            backdrop.Flat(Dunk98Ui.Black);
+            Upload(backdrop.Raster);
+            return true;
+        }
+
+        /// <summary>Lets the picture follow an area that changed shape while the game is
+        /// open, once the new shape has settled.</summary>
+        private void FollowAreaShape(float dt)
+        {
+            int wanted = WidthForArea();
+            // A live session keeps its width. Show refits the frame when it drops the session.
+            if (session != null || wanted == 0 || wanted == frameWidth)
+            {
+                pendingFrameWidth = 0;
+                frameSettleTimer = 0f;
+                return;
+            }
+
+            if (wanted != pendingFrameWidth)
+            {
+                // The area is still changing, so the wait starts again.
+                pendingFrameWidth = wanted;
+                frameSettleTimer = 0f;
+                return;
+            }
+
+            frameSettleTimer += dt;
+            if (frameSettleTimer >= FrameSettleSeconds && FitFrameToArea())
+            {
+                RebuildScreen();
+            }
         }
 
         /// <summary>Scales the stage uniformly so it covers the whole area.</summary>
@@ -400,6 +482,8 @@
             // Unscaled time ignores Time.timeScale, and the clamp limits a frame to 0.1 seconds.
             float delta = Mathf.Min(Time.unscaledDeltaTime, MaxFrameDelta);
             UpdateLayout();
+            // Runs before the keys, so this frame's input already meets the rebuilt screen.
+            FollowAreaShape(delta);
             keys.Poll(delta);
             screenTime += delta;
 
@@ -623,6 +707,9 @@
             {
                 session = null;
                 sound.SetCrowd(0f);
+                // No raster of the old width is in use any more, and the screen is rebuilt below
+                // or on the next Update, so a changed area is caught up with here.
+                FitFrameToArea();
             }
 
             // Nulling the menu keeps RebuildScreen from carrying the old screen's cursor.
@@ -690,6 +777,10 @@
                 Seed = DebugSeed != 0
                     ? DebugSeed : (uint)(Environment.TickCount ^ 0x5BD1E995),
             };
+
+            // The match keeps its width to the end, so a resize that has not settled yet is
+            // applied first. Show rebuilds the screen below.
+            FitFrameToArea();
 
             // The renderer gets the current frame width, so its raster passes Upload's width
             // check.
